The Ifc2x3 and Ifc4 forms of the internal-or-external choice cannot be converted into each other. A holder or constant of one schema fails with InvalidCastException in the other, even for INTERNAL, and Ifc2x3 rejects the names EXTERNAL_EARTH, EXTERNAL_WATER and EXTERNAL_FIRE. Code that moves a model between schemas has to go through text and work out the three extra cases itself.

Please support conversion both ways for holders and constants, and let Ifc2x3 code read Ifc4 names. The three finer values should become plain EXTERNAL, and callers must be able to tell beforehand when detail would be lost. Existing setters and lookups must stay strict.

The two schemas each have their own holder class and their own nested enum, and the two enums are unrelated types as far as the runtime is concerned. That is correct as modelling, because the sets of constants really differ, but nothing bridges them. The comment in the Ifc2x3 setValue(object) says it outright: a value moves between schemas only by name, through toString and setValue(string).

The route by name works for part of the set only. INTERNAL, EXTERNAL and NOTDEFINED exist on both sides, so their names resolve in either enum. EXTERNAL_EARTH, EXTERNAL_WATER and EXTERNAL_FIRE exist only in Ifc4, and valueOf on the Ifc2x3 enum throws for any name outside its three. Each caller going down to Ifc2x3 therefore has to know which names are special and what to do with them, and that knowledge belongs next to the constants.

The need is real in the surrounding program. The space and space-boundary classes take a value typed as the shared interface and cast it straight to the Ifc2x3 or the Ifc4 holder, so a holder from the wrong schema ends in InvalidCastException there. I leave those callers alone, but they should have something to call in place of the cast when they want to accept both.

The mapping itself has little room for doubt. Going up, every Ifc2x3 constant has an Ifc4 constant of the same name, so nothing is lost. Going down, earth, water and fire are each a finer kind of external, and EXTERNAL is the only Ifc2x3 constant that still says something true about them. NOTDEFINED would throw away the fact that the element is external, and an exception would leave the caller where it is today.

Losing the distinction silently would be a trap, so the Ifc4 side gets hasIfc2x3Equivalent on both the constant and the holder. It is false for exactly the three finer values and true for the other three. A caller that wants to warn or keep the detail elsewhere can ask first, and a caller that does not care simply converts. Going up needs no such question.

Names are the right key and ordinals are not. The static constructor of the Ifc4 enum already notes that NOTDEFINED is 5 there and 2 in the Ifc2x3 set, so converting by position would turn an Ifc2x3 NOTDEFINED into EXTERNAL_EARTH, which is ordinal 2 in Ifc4. I use valueOf(name()) on the target enum for the shared names. If someone later adds a constant without deciding on its mapping, that lookup throws instead of quietly choosing a neighbour.

The obvious alternative is to let setValue(object) accept constants of both schemas. I decide against it. That method rejects foreign constants today, and turning the rejection into a lossy conversion would hide mistakes in code that never meant to cross schemas. A separate setValueFromAnySchema makes the choice explicit at the call site. It converts a constant of the other schema and hands everything else to setValue(object), so null still clears the value and a wrong type still fails with InvalidCastException.

For whole holders there are two entry points. toIfc4 and toIfc2x3 are for code that already knows which holder it has, and they always build a new one. The static fromAnySchema is for code that has only the interface type: it converts the other schema's holder and returns a holder of its own schema as the same instance. I keep that identity because it is what a plain cast gives, so swapping a cast for this call does not start copying values that used to be shared. The price is that the result is sometimes shared and sometimes new, so the summaries say so.

I do not put any of this on the interface. Another implementation of it would stop compiling if it gained members, and I have not checked whether one exists. The static methods take the interface as their parameter, which covers the case where only that type is known. An implementation that is neither holder still fails the cast in fromAnySchema, and null passes through as null.

An empty holder is legal, so conversion has to cope with it. Calling toIfc4 on a null constant would fail, so the holder methods check first and return an empty holder of the other schema. hasIfc2x3Equivalent on an empty Ifc4 holder returns true, since empty converts to empty and no detail is lost.

Take a few values. Passing the Ifc4 constant INTERNAL to the Ifc2x3 setValue(object) throws InvalidCastException now and continues to do so, while setValueFromAnySchema with the same constant stores the Ifc2x3 INTERNAL. With the Ifc4 constant EXTERNAL_WATER, hasIfc2x3Equivalent gives false and toIfc2x3 gives the Ifc2x3 EXTERNAL, ordinal 1. In the other direction NOTDEFINED, ordinal 2, becomes the Ifc4 NOTDEFINED with ordinal 5.

Names read from Ifc4 data deserve their own path on the Ifc2x3 side. valueOf("EXTERNAL_FIRE") on the Ifc2x3 enum throws today and keeps throwing. The new valueOfAnySchema looks the name up in the Ifc4 enum and converts the result, which gives EXTERNAL. This is enough for all names because the Ifc4 set contains every Ifc2x3 name. For the same reason the Ifc4 enum needs no counterpart: its own valueOf already takes them all. An unknown or lower-case name still throws, though the message probably mentions the Ifc4 enum instead of the Ifc2x3 one.

One thing I watch is static initialisation. A precomputed table in either static constructor would make each enum depend on the other while it is still being set up, and one side could then see null constants. Doing the lookup inside the conversion methods avoids that, because neither static constructor touches the other type. Some comments also have to move with the behaviour: the claim that values cross only by name becomes false, and the notes on the three extra constants and on ordinals should point to the conversion.

Tests should walk all three Ifc2x3 constants up and back and expect the same constant each time, then walk all six Ifc4 constants down and check both the result and hasIfc2x3Equivalent. They should also pin down the empty holder in both directions, null and same-instance results from fromAnySchema, and null through setValueFromAnySchema. Most important, they should confirm that setValue(object) still throws for a foreign constant and that the Ifc2x3 valueOf still refuses EXTERNAL_EARTH, since strictness there is part of the request.

@@ -6,6 +6,12 @@
  * INTERNAL, EXTERNAL and NOTDEFINED, while Ifc4 inserts EXTERNAL_EARTH, EXTERNAL_WATER and
  * EXTERNAL_FIRE before NOTDEFINED. Both report the same class name and STEP keyword, so the
  * written text does not show which schema produced it.
+ *
+ * A value can be carried from one schema to the other. toIfc4 and toIfc2x3 convert holders and
+ * constants, fromAnySchema takes a holder of either schema, and setValueFromAnySchema takes a
+ * constant of either. Going to Ifc4 keeps every value. Going to Ifc2x3 turns EXTERNAL_EARTH,
+ * EXTERNAL_WATER and EXTERNAL_FIRE into EXTERNAL, which hasIfc2x3Equivalent tells beforehand.
+ * The plain setters and valueOf stay strict and accept only what belongs to their own schema.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +67,23 @@
 			{
 			}
 
+			/// <summary>
+			/// Gives an Ifc2x3 holder for a holder of either schema. An Ifc2x3 holder comes back as
+			/// the same instance, as a plain cast would give it. An Ifc4 holder is converted into a
+			/// new one, and EXTERNAL_EARTH, EXTERNAL_WATER and EXTERNAL_FIRE become EXTERNAL on the
+			/// way. Null gives null.
+			/// </summary>
+			public static IfcInternalOrExternalEnum.Ifc2x3 fromAnySchema(IfcInternalOrExternalEnum iioee)
+			{
+				if (iioee is IfcInternalOrExternalEnum.Ifc4)
+				{
+					return ((IfcInternalOrExternalEnum.Ifc4) iioee).toIfc2x3();
+				}
+				// Null passes this cast, and any other implementation of the interface fails it
+				// with InvalidCastException.
+				return (IfcInternalOrExternalEnum.Ifc2x3) iioee;
+			}
+
 			public virtual IfcInternalOrExternalEnum.Ifc2x3.IfcInternalOrExternalEnum_internal getValue()
 			{
 				// Returns the constant, or null if none was set.
@@ -119,9 +142,24 @@
 			public virtual void setValue(object obj)
 			{
 				// An Ifc4 constant, even one named INTERNAL, fails this cast with
-				// InvalidCastException because the two nested enums are unrelated types. A value
-				// moves between schemas only by name, through toString and setValue(string).
+				// InvalidCastException because the two nested enums are unrelated types. A
+				// constant that may come from Ifc4 goes through setValueFromAnySchema instead.
 				value = (IfcInternalOrExternalEnum.Ifc2x3.IfcInternalOrExternalEnum_internal) obj;
+			}
+
+			/// <summary>
+			/// Sets the value from a constant of either schema. An Ifc4 constant is converted
+			/// first, so EXTERNAL_EARTH, EXTERNAL_WATER and EXTERNAL_FIRE are stored as EXTERNAL.
+			/// Everything else, null included, is treated as in setValue(object).
+			/// </summary>
+			public virtual void setValueFromAnySchema(object obj)
+			{
+				if (obj is IfcInternalOrExternalEnum.Ifc4.IfcInternalOrExternalEnum_internal)
+				{
+					value = ((IfcInternalOrExternalEnum.Ifc4.IfcInternalOrExternalEnum_internal) obj).toIfc2x3();
+					return;
+				}
+				setValue(obj);
 			}
 
 			[LineNumberTable(new byte[]
@@ -138,6 +176,20 @@
 				IfcInternalOrExternalEnum.Ifc2x3 val;
 				((IfcInternalOrExternalEnum) (val = new IfcInternalOrExternalEnum.Ifc2x3())).setValue((object) value);
 				return val;
+			}
+
+			/// <summary>
+			/// Converts this holder into a new Ifc4 holder. Every Ifc2x3 constant has an Ifc4
+			/// constant of the same name, so nothing is lost.
+			/// </summary>
+			public virtual IfcInternalOrExternalEnum.Ifc4 toIfc4()
+			{
+				// An empty holder converts to an empty holder.
+				if (value == null)
+				{
+					return new IfcInternalOrExternalEnum.Ifc4();
+				}
+				return new IfcInternalOrExternalEnum.Ifc4(value.toIfc4());
 			}
 
 			[LineNumberTable(67)]
@@ -280,6 +332,27 @@
 					// Exact, case-sensitive name lookup: "NOTDEFINED" gives ordinal 2, and any
 					// name outside the three throws.
 					return (IfcInternalOrExternalEnum.Ifc2x3.IfcInternalOrExternalEnum_internal) Enum.valueOf(ClassLiteral<IfcInternalOrExternalEnum.Ifc2x3.IfcInternalOrExternalEnum_internal>.Value, str);
+				}
+
+				/// <summary>
+				/// Looks up a name of either schema and gives the Ifc2x3 constant for it. The
+				/// names EXTERNAL_EARTH, EXTERNAL_WATER and EXTERNAL_FIRE give EXTERNAL. The
+				/// lookup is exact and case-sensitive, and an unknown name throws as in valueOf.
+				/// </summary>
+				public static IfcInternalOrExternalEnum.Ifc2x3.IfcInternalOrExternalEnum_internal valueOfAnySchema(string str)
+				{
+					// The Ifc4 set contains every Ifc2x3 name, so one lookup there covers both.
+					return IfcInternalOrExternalEnum.Ifc4.IfcInternalOrExternalEnum_internal.valueOf(str).toIfc2x3();
+				}
+
+				/// <summary>
+				/// Gives the Ifc4 constant of the same name.
+				/// </summary>
+				public IfcInternalOrExternalEnum.Ifc4.IfcInternalOrExternalEnum_internal toIfc4()
+				{
+					// Goes by name because the ordinals differ: NOTDEFINED is 2 here and 5 in
+					// Ifc4.
+					return IfcInternalOrExternalEnum.Ifc4.IfcInternalOrExternalEnum_internal.valueOf(name());
 				}
 
 				[ModifiersAttribute(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -338,6 +411,22 @@
 			{
 			}
 
+			/// <summary>
+			/// Gives an Ifc4 holder for a holder of either schema. An Ifc4 holder comes back as the
+			/// same instance, as a plain cast would give it. An Ifc2x3 holder is converted into a
+			/// new one without loss. Null gives null.
+			/// </summary>
+			public static IfcInternalOrExternalEnum.Ifc4 fromAnySchema(IfcInternalOrExternalEnum iioee)
+			{
+				if (iioee is IfcInternalOrExternalEnum.Ifc2x3)
+				{
+					return ((IfcInternalOrExternalEnum.Ifc2x3) iioee).toIfc4();
+				}
+				// Null passes this cast, and any other implementation of the interface fails it
+				// with InvalidCastException.
+				return (IfcInternalOrExternalEnum.Ifc4) iioee;
+			}
+
 			public virtual IfcInternalOrExternalEnum.Ifc4.IfcInternalOrExternalEnum_internal getValue()
 			{
 				return value;
@@ -395,6 +484,21 @@
 				// Throws InvalidCastException for anything but an Ifc4 constant, including Ifc2x3
 				// constants with the same name. Null clears the value.
 				value = (IfcInternalOrExternalEnum.Ifc4.IfcInternalOrExternalEnum_internal) obj;
+			}
+
+			/// <summary>
+			/// Sets the value from a constant of either schema. An Ifc2x3 constant is replaced by
+			/// the Ifc4 constant of the same name. Everything else, null included, is treated as
+			/// in setValue(object).
+			/// </summary>
+			public virtual void setValueFromAnySchema(object obj)
+			{
+				if (obj is IfcInternalOrExternalEnum.Ifc2x3.IfcInternalOrExternalEnum_internal)
+				{
+					value = ((IfcInternalOrExternalEnum.Ifc2x3.IfcInternalOrExternalEnum_internal) obj).toIfc4();
+					return;
+				}
+				setValue(obj);
 			}
 
 			[LineNumberTable(new byte[]
@@ -411,6 +515,29 @@
 				IfcInternalOrExternalEnum.Ifc4 val;
 				((IfcInternalOrExternalEnum) (val = new IfcInternalOrExternalEnum.Ifc4())).setValue((object) value);
 				return val;
+			}
+
+			/// <summary>
+			/// Tells whether toIfc2x3 keeps the full meaning of this holder. It is false only when
+			/// EXTERNAL_EARTH, EXTERNAL_WATER or EXTERNAL_FIRE is set.
+			/// </summary>
+			public virtual bool hasIfc2x3Equivalent()
+			{
+				// An empty holder converts to an empty holder, so nothing is lost.
+				return value == null || value.hasIfc2x3Equivalent();
+			}
+
+			/// <summary>
+			/// Converts this holder into a new Ifc2x3 holder. EXTERNAL_EARTH, EXTERNAL_WATER and
+			/// EXTERNAL_FIRE become EXTERNAL, and the other constants keep their name.
+			/// </summary>
+			public virtual IfcInternalOrExternalEnum.Ifc2x3 toIfc2x3()
+			{
+				if (value == null)
+				{
+					return new IfcInternalOrExternalEnum.Ifc2x3();
+				}
+				return new IfcInternalOrExternalEnum.Ifc2x3(value.toIfc2x3());
 			}
 
 			[LineNumberTable(135)]
@@ -518,7 +645,8 @@
 
 				/// <summary>
 				/// EXTERNAL_EARTH, EXTERNAL_WATER and EXTERNAL_FIRE exist only in this Ifc4 set, so
-				/// valueOf on the Ifc2x3 enum rejects these names.
+				/// valueOf on the Ifc2x3 enum rejects these names. toIfc2x3 turns all three into
+				/// EXTERNAL.
 				/// </summary>
 				[ModifiersAttribute(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 				public static IfcInternalOrExternalEnum.Ifc4.IfcInternalOrExternalEnum_internal EXTERNAL_EARTH
@@ -591,7 +719,8 @@
 				static IfcInternalOrExternalEnum_internal()
 				{
 					// Ordinals 0 to 5 follow creation order, so NOTDEFINED is 5 here but 2 in the
-					// Ifc2x3 set. Stored ordinals cannot be carried from one schema to the other.
+					// Ifc2x3 set. Stored ordinals cannot be carried from one schema to the other,
+					// which is why toIfc2x3 and toIfc4 go by name.
 					@internal = new IfcInternalOrExternalEnum.Ifc4.IfcInternalOrExternalEnum_internal("INTERNAL", 0);
 					external = new IfcInternalOrExternalEnum.Ifc4.IfcInternalOrExternalEnum_internal("EXTERNAL", 1);
 					externalEarth = new IfcInternalOrExternalEnum.Ifc4.IfcInternalOrExternalEnum_internal("EXTERNAL_EARTH", 2);
@@ -625,6 +754,31 @@
 					// Name lookup over the six Ifc4 constants, so "EXTERNAL" gives ordinal 1.
 					return (IfcInternalOrExternalEnum.Ifc4.IfcInternalOrExternalEnum_internal) Enum.valueOf(ClassLiteral<IfcInternalOrExternalEnum.Ifc4.IfcInternalOrExternalEnum_internal>.Value, str);
 				}
+
+				/// <summary>
+				/// Tells whether Ifc2x3 has a constant of the same name. It is false for
+				/// EXTERNAL_EARTH, EXTERNAL_WATER and EXTERNAL_FIRE, for which toIfc2x3 loses the
+				/// finer distinction.
+				/// </summary>
+				public bool hasIfc2x3Equivalent()
+				{
+					return this != externalEarth && this != externalWater && this != externalFire;
+				}
+
+				/// <summary>
+				/// Gives the Ifc2x3 constant of the same name, or EXTERNAL for the three constants
+				/// that Ifc2x3 does not have.
+				/// </summary>
+				public IfcInternalOrExternalEnum.Ifc2x3.IfcInternalOrExternalEnum_internal toIfc2x3()
+				{
+					// Earth, water and fire are finer kinds of external, so EXTERNAL is still true
+					// of them, while NOTDEFINED would drop that fact.
+					if (!hasIfc2x3Equivalent())
+					{
+						return IfcInternalOrExternalEnum.Ifc2x3.IfcInternalOrExternalEnum_internal.EXTERNAL;
+					}
+					return IfcInternalOrExternalEnum.Ifc2x3.IfcInternalOrExternalEnum_internal.valueOf(name());
+				}
 			}
 		}
 	}
